The radio view's favourite-list handlers repeat themselves. Creating, activating, deleting and renaming a list each read the list name from the button, check it, look up the radio logic twice, call the favourites logic and show the view again, all written out by hand. The station-based favourite and ban commands already share one routine for "act on the favourites, then refresh", but the list-name commands do not use it. The handlers should share the "read the name, act, refresh" flow, so a new list command or a change to the refresh happens in one place. Behaviour must stay exactly the same.

Today the favourite-list handlers in the radio view are near-copies of one another. NewFavList_Click, ActivateFavList_Click and DeleteFavList_Click each cast the sender to FrameworkElement and take its Tag as a string. If that string is not empty, they call radioOf(sender).Favorites with one method, then call refresh(radioOf(sender)). Only the favourites method differs. RenameFavList_Click follows the same pattern, except that it also reads CommandParameter as the new name and needs both strings to be non-empty. Each of these handlers also looks up the radio logic twice.

A few lines above, onSelectedStations already captures the idea "call something on radio.Favorites, then refresh the current view" for the station commands (add to favourites, remove, ban, unban). So the code has two copies of the same "favourites change, then show the view again" step. One is in a helper. The other is spread across four handlers.

I want one small routine that takes the radio logic and an action on RadioFavoritesBusinessLogic, runs the action and then calls refresh. onSelectedStations then forwards to it with a lambda that passes selectedStations(radio). A second routine handles the list-name commands: it reads the sender's Tag, and if the name is not empty it runs the favourites call with that name through the first routine. The three one-name handlers shrink to a single call each. Rename casts to Button and reads CommandParameter as before. It only goes on when the new name is not empty, and then uses the same name-based routine with a lambda that passes both names to RenameFavoriteList.

I considered a single helper taking a params array of names that must all be non-empty. Only rename needs a second name, and that helper would hide which name is the list and which is the new one. Keeping the extra check inside RenameFavList_Click is plainer. I also considered leaving onSelectedStations alone, but then the new refresh routine would simply duplicate it. Routing both through the same step is the point of the change.

Behaviour has to stay identical. In onSelectedStations the old order was: evaluate radio.Favorites, then build the list of selected stations, then call, then refresh. With the lambda, radio.Favorites is read first and handed to the action, which then builds the list and calls. So the order holds. For the name handlers, the Tag is still read through a FrameworkElement cast, and rename still casts to Button first. A sender of the wrong type therefore still fails where it did. If radioOf returns null, the old code failed on radioOf(sender).Favorites, and the new code fails on radio.Favorites inside the shared routine. That is the same failure, only reached with a single lookup instead of two. Rename's two emptiness checks were combined with && and have no side effects, so checking the new name first and the Tag second gives the same outcome.

Two examples show this. Suppose a New button has Tag "Jazz". Today that gives AddFavoriteList("Jazz") and then refresh with the last basePath and navigationUrl. After the change it gives the same call followed by the same refresh. Now suppose a Rename button has Tag "Jazz" and an empty CommandParameter. Today the condition is false and nothing happens. After the change the new-name check fails before any favourites call, so again nothing happens. With Tag null and CommandParameter "Blues", both versions do nothing as well.

No other part of the view has to change. The XAML probably wires the same handler names, and those names and signatures stay as they are. The summary on onSelectedStations still describes handing stations to a favourites or ban call and showing the view again, which remains true. The Rename summary about the first and second box is still accurate. The new refresh routine gets its own short summary.

A test should check that each list command calls the matching favourites method exactly once with the Tag value, followed by one navigation to the previous base path. It should also check that an empty or missing Tag, or an empty rename target, leads to neither a favourites call nor a refresh. For the station commands, it should confirm that the favourites call receives the current selected server items before the refresh.

@@ -123,58 +123,61 @@
 		private void onSelectedStations(object sender, Action<RadioFavoritesBusinessLogic, List<RTListItem>> call)
 		{
 			RTBusinessLogic radio = radioOf(sender);
-			call(radio.Favorites, selectedStations(radio));
+			onFavorites(radio, favorites => call(favorites, selectedStations(radio)));
+		}
+
+		/// <summary>
+		/// Makes a favourites change and shows the view again.
+		/// </summary>
+		private void onFavorites(RTBusinessLogic radio, Action<RadioFavoritesBusinessLogic> call)
+		{
+			call(radio.Favorites);
 			refresh(radio);
 		}
 
-		private void AddFavorite_Click(object sender, RoutedEventArgs e)
-		{
-			onSelectedStations(sender, (favorites, stations) => favorites.AddStationsToActiveFavList(stations));
-		}
-
-		private void RemoveFavorite_Click(object sender, RoutedEventArgs e)
-		{
-			onSelectedStations(sender, (favorites, stations) => favorites.RemoveStationsFromActiveList(stations));
-		}
-
-		private void Ban_Click(object sender, RoutedEventArgs e)
-		{
-			onSelectedStations(sender, (favorites, stations) => favorites.AddStationsBlackList(stations));
-		}
-
-		private void Unban_Click(object sender, RoutedEventArgs e)
-		{
-			onSelectedStations(sender, (favorites, stations) => favorites.RemoveStationsFromBlackList(stations));
-		}
-
-		private void NewFavList_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Hands the list named by the button's Tag to a favourites call, if a name is given.
+		/// </summary>
+		private void onFavListNamed(object sender, Action<RadioFavoritesBusinessLogic, string> call)
 		{
 			string name = ((FrameworkElement)sender).Tag as string;
 			if (!string.IsNullOrEmpty(name))
-			{
-				radioOf(sender).Favorites.AddFavoriteList(name);
-				refresh(radioOf(sender));
-			}
+				onFavorites(radioOf(sender), favorites => call(favorites, name));
+		}
+
+		private void AddFavorite_Click(object sender, RoutedEventArgs e)
+		{
+			onSelectedStations(sender, (favorites, stations) => favorites.AddStationsToActiveFavList(stations));
+		}
+
+		private void RemoveFavorite_Click(object sender, RoutedEventArgs e)
+		{
+			onSelectedStations(sender, (favorites, stations) => favorites.RemoveStationsFromActiveList(stations));
+		}
+
+		private void Ban_Click(object sender, RoutedEventArgs e)
+		{
+			onSelectedStations(sender, (favorites, stations) => favorites.AddStationsBlackList(stations));
+		}
+
+		private void Unban_Click(object sender, RoutedEventArgs e)
+		{
+			onSelectedStations(sender, (favorites, stations) => favorites.RemoveStationsFromBlackList(stations));
+		}
+
+		private void NewFavList_Click(object sender, RoutedEventArgs e)
+		{
+			onFavListNamed(sender, (favorites, name) => favorites.AddFavoriteList(name));
 		}
 
 		private void ActivateFavList_Click(object sender, RoutedEventArgs e)
 		{
-			string name = ((FrameworkElement)sender).Tag as string;
-			if (!string.IsNullOrEmpty(name))
-			{
-				radioOf(sender).Favorites.SetActiveFavoriteList(name);
-				refresh(radioOf(sender));
-			}
+			onFavListNamed(sender, (favorites, name) => favorites.SetActiveFavoriteList(name));
 		}
 
 		private void DeleteFavList_Click(object sender, RoutedEventArgs e)
 		{
-			string name = ((FrameworkElement)sender).Tag as string;
-			if (!string.IsNullOrEmpty(name))
-			{
-				radioOf(sender).Favorites.DeleteFavoriteList(name);
-				refresh(radioOf(sender));
-			}
+			onFavListNamed(sender, (favorites, name) => favorites.DeleteFavoriteList(name));
 		}
 
 		/// <summary>
@@ -183,12 +186,9 @@
 		private void RenameFavList_Click(object sender, RoutedEventArgs e)
 		{
 			Button rename = (Button)sender;
-			string name = rename.Tag as string, newName = rename.CommandParameter as string;
-			if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(newName))
-			{
-				radioOf(sender).Favorites.RenameFavoriteList(name, newName);
-				refresh(radioOf(sender));
-			}
+			string newName = rename.CommandParameter as string;
+			if (!string.IsNullOrEmpty(newName))
+				onFavListNamed(sender, (favorites, name) => favorites.RenameFavoriteList(name, newName));
 		}
 
 		/// <summary>
